The dig refill decides when to stop by looking along a single row for the whole board, and that row depends on whichever column happens to be scanned last. On boards whose columns start at different heights, a refill can stop early or run on too long, and the reported depth is off with it. If no column can be refilled, or none has room above its bottom, the refill never ends and the board stays locked. Each column should be judged from its own bottom, and such boards should simply get control back. Level-floor boards should play as before.

The refill loop in PushUpPieces asks RequireMoreRocks before every pass whether another row has to come up. That question is answered in two steps. First the whole board is scanned for fillable bottom spaces, and each one found overwrites topHeight with its own row plus one. Then every space in the row at topHeight is looked at, and a dig piece anywhere in it ends the refill.

The weakness is the single topHeight. It is not a property of the board but of the scan order: columns go left to right, so the rightmost fillable bottom space wins. When all bottoms sit in the same row this does not matter. When they do not, the row being checked is right for some columns and meaningless for the others.

A concrete case shows it. Take three columns, each at least three spaces tall, with bottoms at rows 1, 0 and 0, no rocks on the board yet, and every raised piece being the dig type. The last bottom found is in column 2 at row 0, so topHeight is 1. The first check sees no rock and a pass runs, placing rocks at (0,1), (1,0) and (2,0). The next check looks along row 1 and finds the rock at (0,1), which is the freshly filled bottom of column 0. The refill stops after one row, although nothing has been raised above any bottom.

Mirror the board so that the bottoms are at rows 0, 0 and 1, and topHeight becomes 2. After the first pass the rocks are at (0,0), (1,0) and (2,1), and row 2 has none. The second pass moves the last of them to (2,2) and the loop ends with two rows pushed. The same shape read from the other side yields a different depth, which can hardly be intended.

The error also goes the other way. With the mirrored board, if the player digs out column 2 but rocks remain at (0,1) and (1,1), the check along row 2 misses both. More rows come up even though two columns still have rocks directly above their bottoms.

There is a second problem in the return value. numNeeded starts at zero, only grows in the scan, and is set to -1 only when a rock is found, so the test against zero is true in every other situation. With no fillable bottom space at all and no rock in row 1, the answer is always yes. PushUpPieces has turned interaction off by then, so it keeps going round, pushes nothing, raises m_height each time and never reaches the line that turns interaction back on.

A board whose fillable columns are all one space tall ends up in the same place. The check looks above the bottom, where there is no space, so no rock can ever be found there. Both cases come down to asking for something that cannot happen, so I want the check to recognise that nothing can satisfy it and answer no.

My approach is to gather the fillable bottom spaces into a list and use that list for both questions: what to push, and where to look. FindBottomSpaces keeps the existing scan and its conditions, in the same x then y order. RequireMoreRocks then walks the list and looks one row above each bottom space. One rock directly above any bottom still ends the refill, because that is the present rule on a level floor and I do not want to turn it into a demand that every column has one.

I considered taking the lowest or highest bottom as the shared row instead. That would remove the dependence on scan order, but one row still cannot suit columns that start at different heights: in the first example, row 1 is the lowest bottom plus one and is exactly the row that gives the wrong answer. I also considered finding the next space through GetFallFromSpace, as NudgeUp probably does for its path. That might treat holes in a column differently from today, so I keep the plain row above, which matches the present check when the floor is level.

For the two examples, the new check looks at (0,2), (1,1) and (2,1) on the first board, and at (0,1), (1,1) and (2,2) on the mirrored one. In both, the first pass only fills the bottoms, the second lifts those rocks into the checked spaces, and the loop stops at depth two. An empty list leaves hasSpaceToCheck false, so no pass runs, m_height stays put and interaction comes back on. A board with only one-high columns behaves the same way, which means it gets no raised pieces; today it would get them without end.

The list has to be rebuilt after each pass rather than kept for the whole refill, since whether a space is a fillable bottom could in principle change while the board settles. Rebuilding it after WaitForFinished means the check sees the settled board, as it does now. One small difference is that the bottoms are all decided before the pass begins, instead of one at a time while earlier columns are already moving. I expect that to make no difference, because raising a column should not change which spaces are bottoms, but that depends on IsBottomSpace and is worth checking.

I also bound the looked-up row by the board height before calling Get. The present code can already ask for a row at the height of the board when the last bottom sits in the top row. Looking above every bottom makes that request more likely, and I would rather not depend on how Get treats it. On a level floor there is one narrow difference left: a rock in the row above a column that has no fillable bottom no longer ends the refill, which follows directly from judging only the columns that are actually pushed.

The raise biases stay as they are, including the weighted draw and the fall back to the dig piece type. If a level's biases never yield the dig type, the loop still has no rock to find and will keep pushing. That is a matter of level setup, and deciding what should happen there is a separate question. The depth still counts passes, so GetDepth keeps its meaning. The dig rule compares that depth with m_digTargetDepth, so uneven levels may reach their target after a different number of moves, and their targets probably deserve a look.

Tests should pin down the pair of mirrored boards, each ending at depth two from a start without rocks when only dig pieces are raised. They should also cover a level floor with a rock at row 1 in one column, where no pass runs, and the dug-out column case, where remaining rocks above other bottoms stop the refill. Finally, a board without fillable bottoms and a board of one-high columns should both finish with depth unchanged and interaction restored.

@@ -1,8 +1,9 @@
 /*
  * Refills a dig-style board from below after each move. OnPostMove starts PushUpPieces, which
  * repeatedly shifts every column that has a fillable bottom space up by one and creates a new
- * piece in the freed bottom space. This repeats until RequireMoreRocks finds a dig-type piece in
- * the check row. The number of rows pushed accumulates as the depth reported by GetDepth.
+ * piece in the freed bottom space. This repeats until RequireMoreRocks finds a dig-type piece
+ * directly above the bottom space of any column, or finds no column that could ever hold one there.
+ * The number of rows pushed accumulates as the depth reported by GetDepth.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,17 +29,15 @@
     }
 
     /// <summary>
-    /// Returns false only when the row at topHeight holds a piece whose type compares equal to
-    /// m_digPieceTypeREF. The count of fillable bottom spaces never makes it false on its own, even
-    /// when that count is zero.
+    /// Collects the fillable bottom spaces, scanning x then y. These are the spaces that new pieces
+    /// are pushed in from, and they may sit in different rows when the floor is uneven.
     /// </summary>
-    private bool RequireMoreRocks(GameBoard board)
+    private List<GameBoardSpace> FindBottomSpaces(GameBoard board)
     {
         int width = board.GetWidth();
         int height = board.GetHeight();
 
-        int numNeeded = 0;
-        int topHeight = 1;
+        List<GameBoardSpace> bottomSpaces = new List<GameBoardSpace>();
 
         for (int x = 0; x < width; ++x)
         {
@@ -49,73 +48,75 @@
                 {
                     if (space.IsFillableSpaceIfEmpty() && board.IsBottomSpace(space.GetX(), space.GetY()))
                     {
-                        // Scanning x then y, the last fillable bottom space found sets topHeight
-                        // to its row plus one. With none found, the check row stays at 1.
-                        topHeight = space.GetY() + 1;
-                        ++numNeeded;
+                        bottomSpaces.Add(space);
                     }
                 }
             }
         }
 
         
-        for (int x = 0; x < width; ++x)
+        return bottomSpaces;
+    }
+
+    /// <summary>
+    /// Returns false once any column holds a piece whose type compares equal to m_digPieceTypeREF
+    /// directly above its own bottom space. Also returns false when no column has a space there,
+    /// since pushing more rows could never change the answer.
+    /// </summary>
+    private bool RequireMoreRocks(GameBoard board, List<GameBoardSpace> bottomSpaces)
+    {
+        int height = board.GetHeight();
+        bool hasSpaceToCheck = false;
+
+        foreach (GameBoardSpace bottomSpace in bottomSpaces)
         {
-            GameBoardSpace space = board.Get(x, topHeight);
+            int checkHeight = bottomSpace.GetY() + 1;
+            GameBoardSpace space = checkHeight < height ? board.Get(bottomSpace.GetX(), checkHeight) : null;
             if (space != null)
             {
+                hasSpaceToCheck = true;
+
                 ActivePiece ap = space.GetActivePiece();
                 if (ap != null && ap.GetPieceType() == m_digPieceTypeREF)
                 {
-                    numNeeded = -1;
+                    return false;
                 }
             }
         }
 
-        return numNeeded >= 0;
+        return hasSpaceToCheck;
     }
 
     public IEnumerator PushUpPieces(GameBoard board, BoardTemplate.DropBiasSetup[] raiseBiases)
     {
         board.SetInteractive(false);
         // Interaction stays off for the whole loop, and each pass waits for the board to finish
-        // before checking again.
-        while (RequireMoreRocks(board))
+        // before checking again. The check and the push both work from the same bottom spaces.
+        List<GameBoardSpace> bottomSpaces = FindBottomSpaces(board);
+        while (RequireMoreRocks(board, bottomSpaces))
         {
-            int width = board.GetWidth();
-            int height = board.GetHeight();
+            foreach (GameBoardSpace space in bottomSpaces)
+            {
+                NudgeUp(space, board);
 
-            for (int x = 0; x < width; ++x)
-            {
-                for (int y = 0; y < height; ++y)
+                if (raiseBiases != null && raiseBiases.Length > 0)
                 {
-                    GameBoardSpace space = board.Get(x, y);
-                    if (space != null)
-                    {
-                        if (space.IsFillableSpaceIfEmpty() && board.IsBottomSpace(space.GetX(), space.GetY()))
-                        {
-                            NudgeUp(space, board);
-
-                            if (raiseBiases != null && raiseBiases.Length > 0)
-                            {
-                                // When raise biases are given, each new piece's type is drawn from
-                                // them by weighted random choice. Otherwise the default dig piece
-                                // type is used.
-                                BoardTemplate.DropBiasSetup bias = (BoardTemplate.DropBiasSetup)BiasedRandom.GetRandomBiased(raiseBiases);
-                                board.GetPieceCreator().CreatePiece(space, ((PieceTypeReference)bias.GetObject()).Get(), new Vector2(0f, -1f), false, false);
-                            }
-                            else
-                            {
-                                board.GetPieceCreator().CreatePiece(space, m_digPieceTypeREF.Get(), new Vector2(0f, -1f), false, false);
-                            }
-                            
-                        }
-                    }
+                    // When raise biases are given, each new piece's type is drawn from them by
+                    // weighted random choice. Otherwise the default dig piece type is used.
+                    BoardTemplate.DropBiasSetup bias = (BoardTemplate.DropBiasSetup)BiasedRandom.GetRandomBiased(raiseBiases);
+                    board.GetPieceCreator().CreatePiece(space, ((PieceTypeReference)bias.GetObject()).Get(), new Vector2(0f, -1f), false, false);
+                }
+                else
+                {
+                    board.GetPieceCreator().CreatePiece(space, m_digPieceTypeREF.Get(), new Vector2(0f, -1f), false, false);
                 }
             }
 
             ++m_height;
             yield return StartCoroutine(board.WaitForFinished());
+
+            // Look again once the board has settled, so the next check sees its current state.
+            bottomSpaces = FindBottomSpaces(board);
         }
 
         board.SetInteractive(true);
